A building portrait can be initialised again for another definition, but the height of its feature layer leaks from one building to the next. After a Machine Gun has been shown, a building whose feature is an animation frame is drawn with that frame still raised by the Machine Gun's offset, so it floats above its main sprite. An ordinary turret shown first can also leave the layer at the wrong height. A reused portrait should place its layers exactly as a fresh one would for the same definition, whatever was shown before. First-time placement must not change.

The feature layer can hold either a turret frame or an animation frame, and only the turret case decides where that layer sits vertically. For a turret, the present code writes FeaturePortrait's local position straight away: level with MainPortrait for most buildings, or raised by SPRITE_TO_UI_TURRET_OFFSET times PortraitWidth for the Machine Gun. The animation case picks its sprite and says nothing about position.

Further down, the final placement of FeaturePortrait recomputes x and sets z to 0, but reads y back from the renderer's own transform. That makes the transform double as storage between calls. Whatever y an earlier turret left there is taken as if it were the intended height, and nothing in the animation path ever puts it back. The summary on Initialize says that one portrait can be reinitialised for another definition, so this is a broken promise and not a misuse.

Take a PortraitWidth of 200 with both the main and feature layers laid out at y 0. Initialising for a Machine Gun with a turret frame puts the feature layer at 0.43 * 200, which is 86. Initialising the same portrait for a building that only has an animation frame then leaves y at 86 today, while a fresh portrait would give 0. With the new logic the second call gives 0, and going back to the Machine Gun gives 86 again.

The raise is only the most visible form. Suppose the feature layer is laid out at y 12 and the main layer at 0. An ordinary turret moves the feature layer to 0, and a following animation frame stays at 0 today, although a fresh portrait draws it at 12. After the change the animation frame returns to 12 and the turret still lands on 0. So clearing the Machine Gun offset alone would not be enough; any turret can disturb the height.

The shortest cure would be to line the feature layer up with the main layer in every case. I decide against it because an animation frame shown on a fresh portrait currently uses the feature layer's own laid-out y, and I cannot assume that this equals the main layer's. Someone may have placed it deliberately, and forcing the two together would move portraits that are right today. Instead I record the laid-out y once, in mFeatureLayoutY, and start every call from that value.

The recording happens inside Initialize, before anything writes to the feature layer, and only while the nullable field is still empty. I prefer that to Awake, because a caller may initialise a portrait whose object is still inactive, and Awake would not have run by then. A local featureY then carries the choice: the recorded value by default, the main layer's y for a turret, and the extra raise on top for the Machine Gun. The transform is written once, at the end, so no intermediate position has to survive through it. One limit remains: a portrait cloned from an already initialised one would record the moved height, since the private field is not copied. I accept that, as it is probably not how these portraits are made.

Callers need no change, because the signature and the public fields stay as they are. UiUpgradeBuildingBase initialises the same BuildingPortrait for both the current and the next definition, so repeated calls on one instance do happen. Those two are probably levels of one building, which would hide the fault unless the kind of feature differs between them or the portrait is later used for something else. When neither kind of sprite exists, the feature layer has no sprite and its height does not show. The comments that describe how y is chosen need to follow the new rule.

A test should compare a reused portrait with a fresh one for the same definition. The sequences worth pinning are Machine Gun then animation frame, ordinary turret then animation frame, and Machine Gun twice, which must not add the raise a second time. The feature layer should be laid out at a different y from the main layer, otherwise the second sequence passes even with the fault present. First-call positions for all three kinds of feature should be checked as well, since those must stay as they are.

@@ -53,8 +53,15 @@
 	public int SortingLayerDepthFeature = 2502;
 
 	/// <summary>
+	/// Local y the feature layer was laid out with, recorded by the first Initialize call before
+	/// that layer is moved. Null until then.
+	/// </summary>
+	private float? mFeatureLayoutY;
+
+	/// <summary>
 	/// Each call overwrites the sprite, scale, x position, sorting and material of all three
-	/// renderers, so one portrait can be reinitialised for another definition. When
+	/// renderers, and the y position of the feature layer, so one portrait can be reinitialised
+	/// for another definition without keeping anything from the previous one. When
 	/// shouldDefaultToLvl1Base is true, a missing base sprite falls back to the level 01 base.
 	/// </summary>
 	public void Initialize(BuildingDefinition definition, bool shouldDefaultToLvl1Base = true)
@@ -81,28 +88,31 @@
 		Sprite animSprite = SpriteManager.Instance.GetSprite(prefix + ASSET_ANIM_POSTFIX + level.ToString("D2") + skinPostfix + ASSET_ANIM_FRAME);
 		Sprite featureSprite = null;
 
+		// Every call starts from the laid-out y, because the renderer's current y may have been
+		// set by a turret shown earlier on this portrait.
+		if (!mFeatureLayoutY.HasValue)
+		{
+			mFeatureLayoutY = FeaturePortrait.transform.localPosition.y;
+		}
+		float featureY = mFeatureLayoutY.Value;
+
 		// A null sprite or one named "missing" counts as absent. A turret frame takes priority
 		// over an anim frame, and with neither the feature layer gets no sprite.
 		if (turretSprite != null && turretSprite.name != "missing")
 		{
 			featureSprite = turretSprite;
+			// A turret is placed relative to the main layer, not to the feature layer's own layout.
+			featureY = MainPortrait.transform.localPosition.y;
 
 			// Account for sprite asset registration error
 			if (definition.Name == "Machine Gun")
 			{
-				Vector3 mainPortraitPosition = MainPortrait.transform.localPosition;
-				// Only the y survives from this position, because x and z are overwritten below
-				// when every layer gets the pivot offset; that keeps the raise of 0.43 *
-				// PortraitWidth.
-				FeaturePortrait.transform.localPosition = new Vector3(mainPortraitPosition.x, mainPortraitPosition.y + (SPRITE_TO_UI_TURRET_OFFSET * PortraitWidth), mainPortraitPosition.z);
-			}
-			else
-			{
-				FeaturePortrait.transform.localPosition = MainPortrait.transform.localPosition;
+				featureY += SPRITE_TO_UI_TURRET_OFFSET * PortraitWidth;
 			}
 		}
 		else if (animSprite != null && animSprite.name != "missing")
 		{
+			// An anim frame stays at the laid-out y.
 			featureSprite = animSprite;
 		}
 
@@ -149,8 +159,9 @@
 
 		MainPortrait.sprite = mainSprite;
 		MainPortrait.transform.localScale = uiBuildingScaleVec;
-		// All layers share the same scale and x so they stay aligned; y is kept from each
-		// renderer's current position and z is reset to 0.
+		// All layers share the same scale and x so they stay aligned, and z is reset to 0. Main
+		// and base keep the y of their current position; the feature layer uses the y chosen above
+		// with its sprite.
 		MainPortrait.transform.localPosition = new Vector3((pivotOffset - 0.5f) * PortraitWidth, MainPortrait.transform.localPosition.y, 0.0f);
 		MainPortrait.sortingLayerID = SortingLayerId;
 		MainPortrait.sortingOrder = SortingLayerDepthMain;
@@ -163,7 +174,7 @@
 
 		FeaturePortrait.sprite = featureSprite;
 		FeaturePortrait.transform.localScale = uiBuildingScaleVec;
-		FeaturePortrait.transform.localPosition = new Vector3((pivotOffset - 0.5f) * PortraitWidth, FeaturePortrait.transform.localPosition.y, 0.0f);
+		FeaturePortrait.transform.localPosition = new Vector3((pivotOffset - 0.5f) * PortraitWidth, featureY, 0.0f);
 		FeaturePortrait.sortingLayerID = SortingLayerId;
 		FeaturePortrait.sortingOrder = SortingLayerDepthFeature;
 
